The recipient box on the anti-phishing notifications tab takes only one email address at a time. Someone with a list of administrators has to type and add each one separately, and a list pasted in one go is treated as a single address. Please let the box accept several addresses separated by semicolons or commas. Good addresses should go into the recipient list straight away. Any that are malformed or already listed should stay in the box, with the usual message, so they can be corrected. Directory suggestions should keep working for the address currently being typed, without losing the earlier ones.

The add handler treats the whole content of cboNotificationsEmail as one address. It passes the raw text to ValidatorMethods.IsValueInList, passes the trimmed text to ValidatorMethods.EmailValid, and then fills a single DataRow with that same trimmed text. Nothing in that path looks for a separator, so a pasted list has no chance of becoming several recipients. That makes a routine task, setting up a group of administrators, slower than it needs to be.

Writing a@x and b@x for two well-formed addresses, take the input "a@x; b@x" with an empty table. Today the duplicate check compares the full string and probably finds nothing. EmailValid then gets "a@x; b@x", which it probably refuses, so the label reads "Invalid Email Address!" and no row is added. If it were ever accepted the result would be worse, because one row would hold both addresses as its Value. With the new handler the same text yields two entries, each is checked on its own, two rows are added and the box ends up empty.

The useful mixed case is "a@x; oops; b@x". I want a@x and b@x in the table and "oops" left in the box under "Invalid Email Address!". Refusing everything because one entry is wrong would be simpler to explain, but it would make the user hunt through a long string for the mistake. Keeping only the refused entries points straight at what needs fixing, and it extends what the handler already does when it leaves a refused address in place for correction.

The existing nesting suits this well. The block guarded by the dt null test can become a loop over the entries with the two checks in the same order, so an address that is already listed still gets the "already in list" message ahead of any format complaint. The row has to be created inside the loop, since one DataRow can be added only once. Adding it to dt immediately also means that "a@x, a@x" adds one row and refuses the second, provided IsValueInList searches the Value entries of the table it receives, as its use here suggests.

The single label needs some care. I clear it before the loop and let each refusal set it, so it is blank only when every entry was accepted. If one press meets both kinds of problem, the label shows the message for the last refused entry. I accept that: every refused entry is still in the box, and the next press reports whatever remains. Building a combined text would add wording for a rare case. PopulateNotificationsList and the unsaved-settings note run once after the loop, and only if something was added.

The behaviour for a single address should stay as it is. A good one is added and the box is emptied; when nothing is accepted the box is not rewritten at all. An empty box must still produce the invalid message, and a plain split that drops blanks would give zero entries and silence. So the splitting method returns one empty entry when it finds no address, and the handler passes it through the same two checks. Blank parts beside real addresses, as in "a@x;; b@x;", are simply ignored.

There is one small difference for a lone address. The duplicate check now gets trimmed text, where today it gets the raw text. A listed address typed with a leading space is probably missed by the present check and added a second time; now it is reported as already listed. That is the intent of the check. Quoted local parts containing a comma or semicolon would now be split, but I expect EmailValid to refuse those already, which is worth confirming.

The suggestion lookup has to change too, or the feature works only for pasted text. cboNotificationsEmail_ItemsRequested sends the full trimmed text to ADEmailList, so with "a@x; bo" it asks the directory for that whole string. Choosing a suggestion would also replace the box content with one address. I take the part after the last separator as the lookup, here "bo", and put the earlier text in front of each result, so a match b@x is offered as "a@x; b@x". Text without a separator gives the same lookup and the same item text as now.

Right after a separator the lookup would be empty. I do not know how ADEmailList treats an empty string, and it might return a very long list, so in that case I return no items until the next address is started. A completely empty box still asks the directory with an empty string, exactly as today. The separators live in one shared array so that adding and suggesting cannot disagree about where an address ends.

A missing session table already throws at dt.NewRow, ahead of the null test, so that test protects nothing and losing it costs nothing. A valid address still fails at NewRow inside the try. Tests should pin down two good addresses, the mixed case with "oops" left behind, a repeated address, an empty box, and the "a@x; bo" lookup with its prefixed result. The page is referred to elsewhere only by its name, and the handler signatures stay the same, so nothing outside needs to follow.

@@ -145,9 +145,13 @@
 
         #region "Notifications Tab"
 
-        /// <summary>
-        /// Adds the typed address to the session recipient table only. The row reaches the database
-        /// only when Save is pressed.
+        // Characters that may stand between two addresses in the recipient box.
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Adds each typed address to the session recipient table only. Several addresses can be
+        /// separated by semicolons or commas. The rows reach the database only when Save is
+        /// pressed.
         /// </summary>
         protected void btnNotificationsAdd_Click(object sender, EventArgs e)
         {
@@ -155,56 +159,82 @@
             {
                 bool bValid = false;
                 DataTable dt = Session["NotificationsList"] as DataTable;
-                DataRow dr = dt.NewRow();
-
-                if (dt != null)
+                List<string> Rejected = new List<string>();
+
+                lblNotificationsError.Text = string.Empty;
+
+                foreach (string sAddress in SplitAddresses(cboNotificationsEmail.Text))
                 {
                     // The duplicate check runs before the format check, so an address that is
                     // already listed gets the "already in list" message.
-                    if (!ValidatorMethods.IsValueInList(dt, cboNotificationsEmail.Text))
-                    {
-                        if (ValidatorMethods.EmailValid(cboNotificationsEmail.Text.Trim()))
+                    if (!ValidatorMethods.IsValueInList(dt, sAddress))
+                    {
+                        if (ValidatorMethods.EmailValid(sAddress))
                         {
+                            DataRow dr = dt.NewRow();
                             dr["Icon"] = "images/emailaddress.gif";
                             dr["ItemType"] = "email";
-                            dr["Value"] = cboNotificationsEmail.Text.Trim();
+                            dr["Value"] = sAddress;
                             dr["Delete"] = "images/remove16.gif";
+                            dt.Rows.Add(dr);
 
                             bValid = true;
                         }
                         else
                         {
-                            bValid = false;
+                            Rejected.Add(sAddress);
                             lblNotificationsError.Text = "Invalid Email Address!";
                         }
                     }
                     else
                     {
-                        bValid = false;
+                        Rejected.Add(sAddress);
                         lblNotificationsError.Text = "Email Address already in list!";
                     }
                 }
 
-                // On either failure, the error label keeps its message and the typed text stays in
-                // the box so it can be corrected.
+                // The error label keeps the message of the last rejected address. If nothing was
+                // added, the typed text stays in the box as it is so it can be corrected.
                 if (bValid)
                 {
-                    dt.Rows.Add(dr);
-
-                    // Re-sorts the session table, which now holds the new row, and rebinds the
+                    // Re-sorts the session table, which now holds the new rows, and rebinds the
                     // grid.
                     PopulateNotificationsList();
                     ShowAttentionNote("This page has unsaved settings");
 
-                    cboNotificationsEmail.Text = string.Empty;
-                    lblNotificationsError.Text = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-				DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
-            }
-
+                    // Only the rejected addresses stay in the box.
+                    cboNotificationsEmail.Text = string.Join("; ", Rejected);
+                }
+            }
+            catch (Exception ex)
+            {
+				DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses in the text and skips blank parts. Text without any
+        /// address gives one empty entry, so the add handler still reports it as invalid.
+        /// </summary>
+        private static List<string> SplitAddresses(string p_sText)
+        {
+            List<string> Addresses = new List<string>();
+
+            foreach (string sPart in p_sText.Split(AddressSeparators))
+            {
+                if (sPart.Trim().Length > 0)
+                {
+                    Addresses.Add(sPart.Trim());
+                }
+            }
+
+            if (Addresses.Count == 0)
+            {
+                Addresses.Add(string.Empty);
+            }
+
+            return Addresses;
         }
 
         /// <summary>
@@ -361,7 +391,8 @@
 
         /// <summary>
         /// Fills the combo box while the user types, appending one item for each address in the
-        /// list that ADEmailList returns for the trimmed text.
+        /// list that ADEmailList returns for the last address in the text. Addresses typed before
+        /// it are kept in front of each item.
         /// </summary>
         protected void cboNotificationsEmail_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
         {
@@ -371,11 +402,21 @@
 
                 RadComboBox cboParent = (RadComboBox)o;
                 
-                ADEmailList ADHelper = new ADEmailList(e.Text.Trim());
+                int iStart = e.Text.LastIndexOfAny(AddressSeparators) + 1;
+                string sEarlier = iStart > 0 ? e.Text.Substring(0, iStart) + " " : string.Empty;
+                string sLookup = e.Text.Substring(iStart).Trim();
+
+                // Right after a separator there is nothing to look up yet.
+                if (iStart > 0 && sLookup.Length == 0)
+                {
+                    return;
+                }
+
+                ADEmailList ADHelper = new ADEmailList(sLookup);
 
                 foreach (string ADEntry in ADHelper.EmailList)
                 {
-                    RadComboBoxItem cboItem = new RadComboBoxItem(ADEntry);
+                    RadComboBoxItem cboItem = new RadComboBoxItem(sEarlier + ADEntry);
                     cboParent.Items.Add(cboItem);
                 }
             }
